Two of the tool tests can pass when the feature they name does nothing. The debug tools test picks English without making sure another language was active. It also never checks the depth camera rate before the first click or after the second. The rotation test never checks that the hand returns to landscape. Each check should hold only if the control really acted, so regressions show up.

The weakness in both tests is the same: they assert an end state without showing that the state was different beforehand. In DebugToolsChangeWhatTheyName, the language step types English into LanguageDropdown and then expects CurrentLanguage to be "English". A sandbox probably starts in English, so a dropdown that ignores its input still satisfies that line. The first DepthCameraButton click is expected to give MINIMUM, but nothing says the rate was something else before. After the second click only the empty mesh collection is checked, never the rate.

Suppose the language is "English" at the start and the dropdown is broken. Under the present lines the test reads "English" and passes. Under the new lines German is typed first, CurrentLanguage is still "English" where "German" is expected, and the test fails at the step that is broken. I prefer going through German to assigning CurrentLanguage directly, because an assignment would skip the control under test for half of the trip. The last language typed is still English, so a passing run leaves the same language behind as it does now.

For the depth camera I assert that the rate is not MINIMUM and that there are no dynamic meshes before the first click, then that the rate has left MINIMUM after the second. I use NotEqual rather than naming the off value, since these lines only establish that MINIMUM is the on state. The empty collection at the start is what gives the later Count > 0 its meaning. It rests on the depth camera being off when the sandbox starts, which is probably so given that the first click turns it on, but it still has to be confirmed by a run.

RotatingThePhoneSwapsTheUIAndTheHands has the gap on the way back. In portrait it checks both the UI flag and the first magic hand, but after the return to landscape it checks only the UI. If the hand stays at false after the second turn, the present lines pass; the new lines expect true there and fail. The grab button gets the same treatment: it must still be on screen under its name and label, and must no longer sit at (640,1780). The presence check matters, because a button that vanished would also satisfy the position check. I also pin landscape for both flags and the absence of the portrait position before the first turn, so that the portrait assertions describe a change. The existing comment says both leave landscape mode, which fits that starting state.

Every existing assertion stays. I leave the MeshOptions step alone: it has a similar shape, but I don't know which material is active at the start, and a guessed precondition could be wrong. I also don't pin the landscape coordinates of the grab button, since nothing here gives them. What has to be confirmed by running the two tests is that the starting preconditions hold in a fresh sandbox.

@@ -145,6 +145,11 @@
     public void RotatingThePhoneSwapsTheUIAndTheHands()
     {
         StartSandbox();
+        // The sandbox must start in landscape, or the portrait checks below would pass without
+        // any turn.
+        Assert.True(UIManager.Instance.m_isLandscapeMode);
+        Assert.True(UIManager.Instance.m_cameraSpaceOrientationSwapper.m_magicHands[0].m_isLandscapeMode);
+        Assert.DoesNotContain("RightGrabButton \"Grab\" (640,1780)", Run("screen"));
         // In portrait, both the UI and the first magic hand leave landscape mode, the grab button
         // sits at (640,1780), and collection entries are not on screen.
         Run("rotate portrait", "wait 1");
@@ -153,22 +158,36 @@
         string screen = Run("screen");
         Assert.Contains("RightGrabButton \"Grab\" (640,1780)", screen);
         Assert.DoesNotContain("CollectionEntry", screen);
+        // Turning back must bring the hand and the grab button along, not only the UI. The button
+        // has to be on screen still, just not in its portrait place.
         Run("rotate landscape", "wait 1");
         Assert.True(UIManager.Instance.m_isLandscapeMode);
+        Assert.True(UIManager.Instance.m_cameraSpaceOrientationSwapper.m_magicHands[0].m_isLandscapeMode);
+        screen = Run("screen");
+        Assert.Contains("RightGrabButton \"Grab\" (", screen);
+        Assert.DoesNotContain("RightGrabButton \"Grab\" (640,1780)", screen);
     }
 
     [Fact]
     public void DebugToolsChangeWhatTheyName()
     {
         StartSandbox();
+        // Neither the rate nor the meshes may be there already, or the first click proves nothing.
+        Assert.NotEqual(Tango.TangoEnums.TangoDepthCameraRate.MINIMUM, TangoAccessor.Instance.m_depthCameraRate);
+        Assert.Empty(TangoAccessor.Instance.TangoDynamicMesh.Meshes);
         // The first click sets the depth rate to MINIMUM, and two seconds later dynamic meshes
-        // exist; the second click plus ClearDynamicMeshButton must leave none.
+        // exist; the second click must leave MINIMUM again, and with ClearDynamicMeshButton no
+        // mesh may remain.
         Run("click DepthCameraButton", "wait 1");
         Assert.Equal(Tango.TangoEnums.TangoDepthCameraRate.MINIMUM, TangoAccessor.Instance.m_depthCameraRate);
         Run("wait 2");
         Assert.True(TangoAccessor.Instance.TangoDynamicMesh.Meshes.Count > 0);
         Run("click DepthCameraButton", "click ClearDynamicMeshButton", "wait 1");
+        Assert.NotEqual(Tango.TangoEnums.TangoDepthCameraRate.MINIMUM, TangoAccessor.Instance.m_depthCameraRate);
         Assert.Empty(TangoAccessor.Instance.TangoDynamicMesh.Meshes);
+        // German comes first, so that English is a real change even when the game starts in it.
+        Run("type LanguageDropdown German");
+        Assert.Equal("German", LocalizationManager.CurrentLanguage);
         Run("type LanguageDropdown English");
         Assert.Equal("English", LocalizationManager.CurrentLanguage);
         Run("type MeshOptions GameplayMesh");
